The Gen movie test with VirtualDub and AviSynth promises a script for every frame folder, but it only ever builds one digit folder. A mix-up between folders, or a script written for the folder named "old", would still pass. The test should cover two digit folders, check that each script points at its own frames with the right end index, and check that no other script appears.

The test sets up a project with the skeleton copied into AviSynth_Scripts and unchecks invokeVirtualDubAviSynthWithoutScriptToolStripMenuItem. It then creates frame folder "1" with three frames and a folder called "old", and calls btnGenMovie_Click. Afterwards it reads only MVTA_1.avs and checks play_speed, W, H, the ImageSource line with end=2, and that no "&" is left over. The comment above the setup says a folder not named with one digit gets no script, but nothing checks that. With a single digit folder, the test also cannot tell "one script per folder" apart from "one script for the first folder found". It also cannot tell whether the end index and the frame path are computed per folder or carried over from one folder to the next.

I will add a second digit folder, "2", holding two frames with prefix MVTA2, next to folder "1" and "old". After the run I read MVTA_2.avs and give it the same checks as the first script. Its ImageSource line must name frames2 with MVTA2%06d.PNG and end=1, since two frames give a last index of 1. A different frame count than folder 1 matters here: a stale count from folder 1 would show up as end=2 and fail. I also check that neither script mentions the other folder's path. frames1 ends in "/1" and frames2 ends in "/2", so neither path is a substring of the other, and these checks cannot match by accident.

To cover the "old" folder, I could assert that MVTA_old.avs does not exist. That only guards one guessed name. It is stronger to list every file in avsDir matching "MVTA_*.avs" and require exactly MVTA_1.avs and MVTA_2.avs. Any extra script whose name matches that pattern then fails the test. I sort the names with StringComparer.Ordinal so the check does not depend on listing order or culture. The skeleton, 00_AvsSkeleton.txt, does not match the pattern, so it is left out on its own.

Take the current setup as an example. The present checks look only at MVTA_1.avs, so an MVTA_old.avs next to it, or a missing MVTA_2.avs, goes unnoticed. With the new setup and checks, the expected set is exactly {"MVTA_1.avs", "MVTA_2.avs"}. The first script keeps start=0, end=2 over frames1. The second has start=0, end=1 over frames2. Both keep play_speed=24, W=8 and H=6.

The loop that disposes the second VDAvsSelection stays as it is. The new frames are written before the second btnGenMovie_Click, so they do not affect the first call, which must still open an empty list. I reword the setup comment so it also states the expectation for folder 2. No existing assertion is loosened.

@@ -121,9 +121,12 @@
                 Assert.Equal(0, ((ComboBox)Ui.Ctl(empty, "avsFileList")).Items.Count);
                 empty.Dispose();
 
-                // A folder named other than one digit gets no script and no count.
+                // A folder named other than one digit gets no script and no count; each digit
+                // folder, here 1 with three frames and 2 with two, gets a script of its own.
                 string frames1 = Path.Combine(ProjectParameters.GetFrameDir(), "1");
                 SaveFrames(frames1, "MVTA1", Color.Red, Color.Green, Color.Blue);
+                string frames2 = Path.Combine(ProjectParameters.GetFrameDir(), "2");
+                SaveFrames(frames2, "MVTA2", Color.Yellow, Color.White);
                 Directory.CreateDirectory(Path.Combine(ProjectParameters.GetFrameDir(), "old"));
                 Ui.Call(form, "btnGenMovie_Click");
                 // The loop breaks right after Dispose, because disposing a form changes OpenForms
@@ -140,6 +143,22 @@
                 Assert.Contains("H=6", avs);
                 Assert.Contains("ImageSource(\"" + frames1 + "\\MVTA1%06d.PNG\", start=0, end=2, fps=play_speed)", avs);
                 Assert.DoesNotContain("&", avs);
+                Assert.DoesNotContain(frames2, avs);
+
+                // Folder 2 gets its own script over its two frames, so end=1, and it does not
+                // name folder 1.
+                string avs2 = File.ReadAllText(Path.Combine(avsDir, "MVTA_2.avs"));
+                Assert.Contains("play_speed=24", avs2);
+                Assert.Contains("W=8", avs2);
+                Assert.Contains("H=6", avs2);
+                Assert.Contains("ImageSource(\"" + frames2 + "\\MVTA2%06d.PNG\", start=0, end=1, fps=play_speed)", avs2);
+                Assert.DoesNotContain(frames1, avs2);
+                Assert.DoesNotContain("&", avs2);
+
+                // Only the two digit folders have scripts; the folder named old has none under
+                // any name.
+                Assert.Equal(new[] { "MVTA_1.avs", "MVTA_2.avs" },
+                             Directory.GetFiles(avsDir, "MVTA_*.avs").Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
             }
         }
 
